A text-list node that has Language children but no PrimaryLanguage child currently converts to an empty object, so every translation in it is silently lost. Callers that can work without a primary language need a way to ask, per call, for those languages in LanguageList, in document order. Since the first entry is then no longer sure to be the primary one, a result produced on that request should state which case applies in a boolean HasPrimaryLanguage key beside the list. Callers that do not ask must get exactly what they get today, and a node with no languages at all must still give an empty object.

ToView looks up the gsd:PrimaryLanguage child and puts all further work, including the creation of languageList and the write to LanguageList, behind a check that this node is not null. The header comment says the same: without a PrimaryLanguage child no LanguageList key is written, even if Language children are present. So one missing element discards every other language in the node, and the caller sees an empty object that looks just like a node with no text at all.

This is documented behaviour and not an accident, so I don't want to change it for everybody. The header promises that the primary language comes first, and existing callers probably treat the first entry as primary. If the list suddenly appeared without a primary language, such code would take an arbitrary translation for the default one. The wider result therefore has to be something a caller asks for.

I considered a settable switch on the class, next to the public LanguageXmlReader field. The class is registered through AppService, so one instance is probably shared, and a switch set by one caller would then leak into the conversions of another. A third argument on an overload of ToView keeps the choice with the call. The existing two-argument method forwards to it with false, so there is one body to maintain. The cost is that the overload sits on the class and not on IGSDExternalTextListXmlReader, so code holding the interface needs the concrete type to reach it. Extending the interface can follow separately if the option proves useful.

Inside the body, the outer condition becomes true either when the primary node exists or when the caller passed true. That makes the inner check on primaryLanguageNode matter. Today it sits after the conversion and tests a node already known to be non-null, so it can never fail. With the wider outer condition the conversion itself has to move under that check, otherwise the language reader would be handed a null node. The step that appends the Language children needs no change, because it only adds to languageList and does not care whether something is already there.

The write at the end needs a condition too. If the caller opts in and the node has neither kind of child, languageList is empty, and an empty array would be a new shape that nobody wants. I write the key only when the list has at least one entry. For a node with a primary language this changes nothing, since its view is always added first and the count is at least one.

Take a node without PrimaryLanguage and with two Language children, de and then fr. Under the present lines the result is an empty object. Afterwards the two-argument call still gives an empty object, while the call with true gives a LanguageList of two entries, de then fr, and HasPrimaryLanguage set to false. Now take a node with a primary en and the same two children. Both calls give three entries with en first, as today, and only the call with true adds HasPrimaryLanguage, set to true.

The extra key is there because the list alone cannot tell the two cases apart: a primary language with one translation and two translations without a primary both give two entries. I write it only on request, so that views from the existing call gain no unexpected property if they are serialised or compared somewhere. Two comments also need attention, since the header and the note above the write both describe the primary-only rule and would become incomplete.

Tests should pin down both calls for four nodes: primary only, primary with translations, translations only, and neither. The important assertions are that the two-argument call never contains HasPrimaryLanguage, that translations only still gives an empty object there, that the opted-in call keeps document order, and that the language reader is never called with a null node.

@@ -2,8 +2,10 @@
  * Gathers the language elements of a text-list node into one LanguageList array, with the primary
  * language first. When a PrimaryLanguage child exists, it is converted through the language
  * reader. Then every Language child is converted in one batch and appended in document order.
- * Without a PrimaryLanguage child no LanguageList key is written, even if Language children are
- * present, and the returned object stays empty.
+ * Without a PrimaryLanguage child no LanguageList key is written by default, even if Language
+ * children are present, and the returned object stays empty. A caller can ask for the Language
+ * children in that case too; the result then also carries a HasPrimaryLanguage key, which tells
+ * whether the first entry of the array is the primary language.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -25,17 +27,25 @@
 
         public JToken ToView(XmlNode param, XmlNamespaceManager namespaceManager)
         {
+            return ToView(param, namespaceManager, false);
+        }
+
+        // With includeWithoutPrimary set, the Language children are kept even if the node has no
+        // PrimaryLanguage child, and HasPrimaryLanguage is written beside LanguageList. A node
+        // without any language still gives an empty object.
+        public JToken ToView(XmlNode param, XmlNamespaceManager namespaceManager, bool includeWithoutPrimary)
+        {
             log.Debug("将扩展文本列表节点转化为扩展文本列表视图...");
             JToken result = new JObject();
 
             XmlNode primaryLanguageNode = param.SelectSingleNode("gsd:PrimaryLanguage", namespaceManager);
-            if (primaryLanguageNode != null)
+            if (primaryLanguageNode != null || includeWithoutPrimary)
             {
                 JArray languageList = new JArray();
 
-                JToken primaryLanguage = LanguageXmlReader.ToView(primaryLanguageNode, namespaceManager);
                 if (primaryLanguageNode != null)
                 {
+                    JToken primaryLanguage = LanguageXmlReader.ToView(primaryLanguageNode, namespaceManager);
                     languageList.Add(primaryLanguage);
                 }
 
@@ -56,8 +66,18 @@
 
                 // With only a primary language the array has one entry. With a primary and two
                 // Language children it has three, ordered primary first, then the two in document
-                // order.
-                result["LanguageList"] = languageList;
+                // order. Without a primary it holds just the Language children, and it is left out
+                // when there are none of those either.
+                if (languageList.Count > 0)
+                {
+                    result["LanguageList"] = languageList;
+
+                    // The array alone does not show whether its first entry is the primary one.
+                    if (includeWithoutPrimary)
+                    {
+                        result["HasPrimaryLanguage"] = primaryLanguageNode != null;
+                    }
+                }
             }
 
             log.Debug("转化完成");
